In the services view, the search text and the "only current" checkbox overwrite each other. Typing ignores the ticked box, clearing the search brings back every service, and unticking the box drops a search that is still typed in. A refresh leaves a filtered list showing old entries under an unfiltered count.

Both filters should apply together, the count should say which are active, and a refresh should empty list and count and then respect the filters. If a filter hides the current service, jumping to it should offer to clear the filters instead of doing nothing.

The view has two ways to narrow the list, and each behaves as if the other did not exist. `OnSearchTextChanged` starts from the full `Dienste` collection, matches number, topic and type, and replaces `ItemsSource`. `OnFilterChanged` also starts from `Dienste`, checks only the start date, and replaces `ItemsSource`. Neither reads the other's state, so whichever control was touched last decides what is on screen while the other still looks active.

A concrete case shows it. Say it is noon on the 10th and there are three services: 101 "Atemschutz" starting on the 12th, 102 "Funk" starting on the 11th, and 055 "Atemschutz Grundlagen" from the previous month. With the box ticked, the list holds 101 and 102 and the label reads "2 / 3 aktuell". Typing "atem" under the present lines gives 101 and 055 with "2 / 3 gefiltert", so an old service returns although the box is ticked. Clearing the text then assigns `Dienste` directly and shows "3 Dienste", still with the box ticked.

With the new lines, the same "atem" leaves only 101 and the label reads "1 / 3 aktuell und gefiltert". Clearing the text returns to 101 and 102 and "2 / 3 aktuell". Unticking the box while "atem" is still typed gives 101 and 055 and "2 / 3 gefiltert", where today it gives all three.

The reload has a related fault. `LoadDiensteAsync` clears and refills `Dienste`, but a filtered view is a separate list made by `ToList()`, so neither step reaches it. If "funk" is typed and a refresh brings in a fourth service, 103 "Funk", the screen keeps the old single match while `UpdateAnzahlLabel` writes "4 Dienste". The comment above `Dienste.Clear()` promises an empty list rather than old entries when the call fails, and with a filter active that promise does not hold on screen.

The cause is the same throughout: the shown list is derived from three inputs, namely the full list, the text and the checkbox, but it is derived in separate places that each know only some of them. I want one method, `ApplyFilter`, that reads all three and sets both `ItemsSource` and the label. The handlers then only record what changed and call it.

The checkbox already holds its own state in `CbNurAktuelle.IsChecked`, so I read it there and keep no copy. The search text reaches this code through the event arguments, so I store the trimmed, lower-cased value in `_suchtext`. The alternative of making each handler also check the other's condition would repeat the date rule and the text rule in two places and still leave the reload to be solved a third time.

I considered a second permanent `ObservableCollection` for the visible entries, updated in place. It would need its own clearing and refilling for every keystroke, and the current style of swapping `ItemsSource` already works. When no filter is active I still bind `Dienste` itself, so that case behaves as it does now, including live updates while the collection fills.

The two rules themselves move over unchanged in meaning. Text matching still looks for the query in number, topic or type without regard to case, and a missing number still counts as empty. The date rule still compares the start date with now minus two days, inclusive, and a service without a start date still counts as now and is kept. I take `now` once per pass so that every entry is measured against the same moment.

In the reload I call `ApplyFilter` twice. The first call follows `Dienste.Clear()`, so that a filtered view is emptied as well; the label then shows zero until data arrives, and stays at zero if the call fails. That is a visible difference, because today the old count survives. The second call follows the refill and comes before `GetAktuellenDienstAsync`. Today the label is updated only after that request, so a failure there leaves a full list under a stale count.

Jumping to the current service needs attention because combined filters hide more. Today `OnScrollToAktuellenDienstClicked` searches only the shown items and does nothing when there is no match, which looks like a dead button. I keep the search of the shown items first, so a visible service scrolls without any question. Only when that fails do I look in `Dienste`, and if the service is there, I ask whether the filters should be cleared. If it is in neither, nothing happens, as now.

I prefer asking over silently clearing, since someone may have typed a search they want to keep; answering "Nein" leaves everything as it was. Clearing has to empty the search input too, or the text would remain on screen without effect. I remember the control from the event's `sender` as an `InputView`, the MAUI base class of both `SearchBar` and `Entry`, which avoids relying on a name in the markup. Its handlers probably fire as the controls are reset, so `ApplyFilter` may run more than once; that is harmless, and the explicit last call makes the result independent of it.

Two timing details matter there. The prompt is awaited, so a reload could replace the entries while it is open; I therefore look the service up again after the answer instead of holding on to the earlier object. Scrolling directly after swapping `ItemsSource` may also come before the `CollectionView` has taken in the new items, so I queue that scroll through `Dispatcher`. This probably suffices, but it should be checked on each target platform.

For callers there is nothing to adapt. `View_Beteiligung` creates the view with the main page and pushes it, and that keeps working. The click handler becomes `async void` under the same name and parameters, so a binding from markup stays valid. The label texts for a single filter and for no filter keep their wording, and only the combination gets a new one.

A test should pin down the combination above in both orders, ticking first and typing first, and expect the same list and label each time. It should also cover clearing one filter while the other stays, a reload with an active filter that brings in a new match, and a failing reload that leaves list and count at zero. For the jump, the cases are a visible service, a hidden one with each answer, and one that is not in the list at all.

@@ -1,10 +1,10 @@
 /*
  * Loads the list of services through the main page's API, shows it newest first, and lets the user
- * filter it by search text or by recent start date, scroll to the current service, or open a
- * search popup. The full list lives in Dienste, and each filter handler builds its result from
- * that full list and replaces the view's ItemsSource, so the most recent filter shown is the one
- * that last fired. Loading also stores the current service's number, which the scroll action later
- * looks up.
+ * filter it by search text and by recent start date, scroll to the current service, or open a
+ * search popup. The full list lives in Dienste. ApplyFilter is the only place that derives the
+ * shown list from it: it combines all active filters, replaces the view's ItemsSource and updates
+ * the count. The filter handlers and the loading code only call it after their input has changed.
+ * Loading also stores the current service's number, which the scroll action later looks up.
  */
 using CommunityToolkit.Maui.Extensions;
 using FireDB.Models;
@@ -16,7 +16,16 @@
 
 public partial class View_Dienstbeteiligung : ContentView
 {
+    // A service counts as current until this many days after its start.
+    private const int AktuellTage = 2;
+
     private readonly MainPage _mainPage;
+
+    // The active search text, trimmed and lower-cased; empty when no search is active.
+    private string _suchtext = string.Empty;
+
+    // The input the search text came from, remembered so that resetting the filters can empty it.
+    private InputView? _suchfeld;
 
     /// <summary>
     /// Holds the current service's number from the API, or null if the API returned nothing or
@@ -44,6 +53,8 @@
             // The list is cleared before the API call, so if the call fails the list stays empty
             // rather than showing old entries.
             Dienste.Clear();
+            // A filtered view is a separate list, so it has to be rebuilt to become empty as well.
+            ApplyFilter();
 
             var list = await _mainPage.Api.GetDiensteAsync();
             // Services with no start date come last, because the default comparison ranks a null
@@ -51,10 +62,11 @@
             foreach (var d in list.OrderByDescending(x => x.dienststartdatum))
                 Dienste.Add(d);
 
+            // Applied before the next API call, so list and count are right even if that one fails.
+            ApplyFilter();
+
             var feed = await _mainPage.Api.GetAktuellenDienstAsync();
             AktuellerDienstKey = feed?.dienstnummer;
-
-            UpdateAnzahlLabel();
         }
         catch (Exception ex)
         {
@@ -73,9 +85,73 @@
         Busy.IsVisible = Busy.IsRunning = busy;
     }
 
-    private void UpdateAnzahlLabel()
-    {
-        LblAnzahl.Text = $"{Dienste.Count} Dienste";
+    private void UpdateAnzahlLabel(int sichtbar)
+    {
+        LblAnzahl.Text = (CbNurAktuelle.IsChecked, _suchtext.Length > 0) switch
+        {
+            (true, true) => $"{sichtbar} / {Dienste.Count} aktuell und gefiltert",
+            (true, false) => $"{sichtbar} / {Dienste.Count} aktuell",
+            (false, true) => $"{sichtbar} / {Dienste.Count} gefiltert",
+            _ => $"{Dienste.Count} Dienste",
+        };
+    }
+
+    //========================[ Filter ]========================
+
+    /// <summary>
+    /// Shows the services that pass every active filter and updates the count to match.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var nurAktuelle = CbNurAktuelle.IsChecked;
+        var mitSuche = _suchtext.Length > 0;
+
+        if (!nurAktuelle && !mitSuche)
+        {
+            // Without a filter the live collection itself is shown, not a copy.
+            CollectionView_Dienste.ItemsSource = Dienste;
+            UpdateAnzahlLabel(Dienste.Count);
+            return;
+        }
+
+        // Taken once, so that all services are compared with the same moment.
+        var now = DateTime.Now;
+        var filtered = Dienste
+            .Where(x => !nurAktuelle || IstAktuell(x, now))
+            .Where(x => !mitSuche || PasstZurSuche(x, _suchtext))
+            .ToList();
+
+        CollectionView_Dienste.ItemsSource = filtered;
+        UpdateAnzahlLabel(filtered.Count);
+    }
+
+    private static bool IstAktuell(DienstReadDto dienst, DateTime now)
+    {
+        // "Aktuell" = Startdatum ist heute oder in der Zukunft (oder max. 2 Tage zurück)
+        // A service with no start date is compared as now, so it is always kept. For example,
+        // at noon on the 10th the cutoff is noon on the 8th, and a service starting at 9:00 on
+        // the 8th is dropped.
+        return (dienst.dienststartdatum ?? now) >= now.AddDays(-AktuellTage);
+    }
+
+    private static bool PasstZurSuche(DienstReadDto dienst, string query)
+    {
+        // A service matches if its number, topic or type contains the query text; a missing number
+        // counts as an empty string. The query is already lower-cased, so matching ignores case.
+        return (dienst.dienstnummer ?? "").ToLowerInvariant().Contains(query) ||
+            (dienst.dienstthema?.ToLowerInvariant().Contains(query) ?? false) ||
+            (dienst.dienstart?.ToLowerInvariant().Contains(query) ?? false);
+    }
+
+    private void ResetFilter()
+    {
+        // The controls are reset too, so that they never show a filter that is not applied.
+        if (_suchfeld != null)
+            _suchfeld.Text = string.Empty;
+        CbNurAktuelle.IsChecked = false;
+
+        _suchtext = string.Empty;
+        ApplyFilter();
     }
 
     private static bool TryParseDienstNummer(string? raw, out int nummer)
@@ -102,48 +178,14 @@
 
     private void OnSearchTextChanged(object? sender, TextChangedEventArgs e)
     {
-        // The query is lower-cased once here, and each field is lower-cased below, so matching
-        // ignores case.
-        var query = (e.NewTextValue ?? string.Empty).Trim().ToLowerInvariant();
-
-        if (string.IsNullOrWhiteSpace(query))
-        {
-            CollectionView_Dienste.ItemsSource = Dienste;
-            UpdateAnzahlLabel();
-            return;
-        }
-
-        // A service matches if its number, topic or type contains the query text; a missing number
-        // counts as an empty string.
-        var filtered = Dienste.Where(x =>
-            (x.dienstnummer ?? "").ToLowerInvariant().Contains(query) ||
-            (x.dienstthema?.ToLowerInvariant().Contains(query) ?? false) ||
-            (x.dienstart?.ToLowerInvariant().Contains(query) ?? false)
-        ).ToList();
-
-        CollectionView_Dienste.ItemsSource = filtered;
-        LblAnzahl.Text = $"{filtered.Count} / {Dienste.Count} gefiltert";
+        _suchfeld = sender as InputView ?? _suchfeld;
+        _suchtext = (e.NewTextValue ?? string.Empty).Trim().ToLowerInvariant();
+        ApplyFilter();
     }
 
     private void OnFilterChanged(object? sender, CheckedChangedEventArgs e)
     {
-        if (CbNurAktuelle.IsChecked)
-        {
-            // "Aktuell" = Startdatum ist heute oder in der Zukunft (oder max. 2 Tage zurück)
-            var now = DateTime.Now;
-            var cutoff = now.AddDays(-2);
-            // A service with no start date is compared as now, so it is always kept. For example,
-            // at noon on the 10th the cutoff is noon on the 8th, and a service starting at 9:00 on
-            // the 8th is dropped.
-            var filtered = Dienste.Where(x => (x.dienststartdatum ?? now) >= cutoff).ToList();
-            CollectionView_Dienste.ItemsSource = filtered;
-            LblAnzahl.Text = $"{filtered.Count} / {Dienste.Count} aktuell";
-        }
-        else
-        {
-            CollectionView_Dienste.ItemsSource = Dienste;
-            UpdateAnzahlLabel();
-        }
+        ApplyFilter();
     }
 
     private void OnDienstSelected(object? sender, SelectionChangedEventArgs e)
@@ -192,20 +234,40 @@
         }
     }
 
-    private void OnScrollToAktuellenDienstClicked(object? sender, EventArgs e)
+    private DienstReadDto? FindeAktuellenDienst(IEnumerable<DienstReadDto>? items)
+    {
+        return items?.FirstOrDefault(x =>
+            string.Equals(x.dienstnummer, AktuellerDienstKey, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private async void OnScrollToAktuellenDienstClicked(object? sender, EventArgs e)
     {
         if (string.IsNullOrWhiteSpace(AktuellerDienstKey)) return;
 
-        // Only the items currently shown are searched, so if a filter has hidden the current
-        // service, nothing scrolls.
-        var items = CollectionView_Dienste.ItemsSource?.Cast<DienstReadDto>();
-        var zielDienst = items?.FirstOrDefault(x =>
-            string.Equals(x.dienstnummer, AktuellerDienstKey, StringComparison.OrdinalIgnoreCase));
-
+        // The items currently shown come first, so a visible service scrolls without a question.
+        var zielDienst = FindeAktuellenDienst(CollectionView_Dienste.ItemsSource?.Cast<DienstReadDto>());
         if (zielDienst != null)
         {
             CollectionView_Dienste.ScrollTo(zielDienst, position: ScrollToPosition.Start);
-        }
+            return;
+        }
+
+        // Not in the full list either: no filter is to blame, and there is nothing to scroll to.
+        if (FindeAktuellenDienst(Dienste) == null) return;
+
+        var aufheben = await _mainPage.DisplayAlert("Aktueller Dienst",
+            "Der aktuelle Dienst ist durch den Filter ausgeblendet. Filter aufheben?", "Ja", "Nein");
+        if (!aufheben) return;
+
+        ResetFilter();
+
+        // Looked up again, because the list may have been reloaded while the question was open.
+        zielDienst = FindeAktuellenDienst(Dienste);
+        if (zielDienst == null) return;
+
+        // Queued, so that the view can take in the new ItemsSource before it scrolls.
+        Dispatcher.Dispatch(() =>
+            CollectionView_Dienste.ScrollTo(zielDienst, position: ScrollToPosition.Start));
     }
 
     private async Task SafeRun(Func<Task> action)
